A group built from a data row never gets its creation date, although the column name is declared, so CreatedOn is always null. Let callers ask for the date when mapping a row. Mapping without asking must behave as it does today, and blank or unreadable dates should leave CreatedOn null.

The created-on column already has a constant, GROUPCREATEDON, but the comment above it admits that the row constructor never reads it. Anyone who maps a group from a row and wants its creation date has to fetch the column separately and assign CreatedOn by hand. The gap is in the mapping, since both the column name and the property exist.

Reading the column in the existing row constructor would be the shortest route, but order, product and promotion code all build groups through it. Their queries probably do not all return groupcreatedon, and I would have to check what CDataRow does with a missing column. Filling the date there would also change what those callers get back. An additional constructor that takes a flag and chains to the existing one avoids both: the scalar mapping stays in one place and the extra column is touched only on request. I leave the created-by column alone, because exposing it would mean a new property and a separate decision about the serialized contract.

For the value I use StringValue, which this class already relies on for rows, and pass the text to DateTime.TryParse. Take a row whose created-on text is "2015-03-04 10:20:30". Today CreatedOn is null after mapping. With the flag set to true it becomes 4 March 2015, 10:20:30; with false it stays null. An empty text fails to parse, so CreatedOn stays null even when the date is requested. Going through text can lose fractions of a second, which I accept for a creation date. Parsing follows the current culture, which should match how the row turns the date into text, though that still needs checking.

The comment on the constants has to change, since it would otherwise claim that created-on is never read. Tests should pin down the requested date, the empty text, and a row without the column mapped with the flag off, which must work exactly as the one-argument form does.

@@ -21,8 +21,8 @@
         public const string MODIFIEDBY = "modifiedby";
         public const string MODIFIEDUSERGROUP = "modifiedUserGroup";
         /// <summary>
-        /// Created-by and created-on columns are declared but the row constructor never reads them,
-        /// so CreatedOn stays null after mapping.
+        /// The created-by column is declared but no constructor reads it. The created-on column is
+        /// read only when the caller asks for it; otherwise CreatedOn stays null after mapping.
         /// </summary>
         public const string GROUPCREATEDBY = "groupcreatedby";
         public const string GROUPCREATEDON = "groupcreatedon";
@@ -48,6 +48,20 @@
             IsActive = cdrow.BoolValue(GROUPSISACTIVE);
             ModifiedBy = cdrow.IntValue(MODIFIEDBY);
             ModifiedUserGroup = cdrow.IntValue(MODIFIEDUSERGROUP);
+        }
+
+        /// <summary>
+        /// Maps the scalar columns and, when readCreatedOn is true, CreatedOn as well. The row must
+        /// then carry the created-on column; a blank or unreadable date leaves CreatedOn null.
+        /// </summary>
+        public Groups(CDataRow cdrow, bool readCreatedOn)
+            : this(cdrow)
+        {
+            DateTime createdOn;
+            if (readCreatedOn && DateTime.TryParse(cdrow.StringValue(GROUPCREATEDON), out createdOn))
+            {
+                CreatedOn = createdOn;
+            }
         }
 
         #endregion
